When a job run through StartProcess throws, the exception is published and swallowed, so the code that started it cannot tell a failed run from one that is finished or still going. Let callers ask the job whether its latest run failed and with which exception. A new run must start clean. StartProcess must still publish the exception and still not throw.

StartProcess installs the captured context, calls Process inside a try, and hands anything thrown to Publisher.Publish. Nothing is kept on the object afterwards and the method returns void, so the only trace a caller can see is counts that have stopped moving, as the comment in the catch block itself admits. A stalled count is ambiguous, because a slow record looks the same as a dead run. I want the job to remember its failure so that whoever polls it can ask.

Rethrowing from the catch block would be the most direct signal, but it changes what every existing caller gets. If StartProcess is the entry point of a worker thread, which the comment about another thread suggests, an escaping exception would probably go unhandled there. Returning a bool is no better: it breaks use as a void thread delegate and tells a polling thread nothing. So I keep the exception in a field and expose it through two read-only properties, ProcessFailure for the exception and HasFailed for the plain question. Only StartProcess writes the field, so a subclass cannot set it by accident.

Take a Process that throws InvalidOperationException after 40 of 200 records. Today StartProcess publishes it and returns, and the caller is left with 40 of 200 and no explanation. With the change the counts are the same and the exception is still published, but HasFailed is true and ProcessFailure is that InvalidOperationException. For a Process that returns normally, HasFailed is false and ProcessFailure is null. Both also hold before the first run and while a run is in progress, so false means "no failure so far", not "finished", and the property comment has to say so.

Order matters in two spots. The field is cleared as the first statement of StartProcess, so a second run on the same instance does not show the first run's failure. In the catch block it is assigned before Publish is called, so the failure is kept even if publishing itself throws. Since the reader may well sit on a different thread from the one running Process, I mark the field volatile; a single reference needs no lock beyond that. HasFailed derives from the same field, so there is no second flag to fall out of step. The catch comment saying callers get no failure signal becomes false and needs rewording.

The new members live on the abstract class only. Code that holds the job as IProcessController will need a cast until that interface grows, which I leave alone because other implementers may exist; that still has to be checked. A test should use a small subclass whose Process throws on demand, and pin down that StartProcess does not throw, that ProcessFailure is the very instance thrown, and that a following successful run on the same object returns HasFailed to false.

@@ -31,6 +31,11 @@
         /// </summary>
         private NORDABEX.UMS.Interfaces.SessionContext objContext;
         private System.Data.DataTable dtbEmailStatement = null;
+        /// <summary>
+        /// Exception that ended the latest run, or null. Volatile because the thread that reads it
+        /// may not be the one running StartProcess.
+        /// </summary>
+        private volatile Exception exProcessFailure = null;
 
         public ProcessController()
         {
@@ -106,8 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the latest run, or null when that run has not failed.
+        /// </summary>
+        public Exception ProcessFailure
+        {
+            get
+            {
+                return exProcessFailure;
+            }
+        }
+
+        /// <summary>
+        /// True once the latest run has ended with an exception. False does not mean finished: it
+        /// is also the value before the first run and while a run is in progress.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return exProcessFailure != null;
+            }
+        }
+
         public void StartProcess()
         {
+            // A failure left by an earlier run must not be taken for one of this run.
+            exProcessFailure = null;
             //ThreadCurrentContext is an static property.
             NORDABEX.UMS.Interfaces.SessionContext.ThreadCurrentContext = this.SessionContext;
             try
@@ -118,8 +148,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are published and swallowed, so callers of StartProcess get no
-                // failure signal and the counts stay where Process stopped.
+                // Exceptions are published and not rethrown; callers of StartProcess find them in
+                // ProcessFailure. The counts stay where Process stopped. The failure is kept
+                // before publishing, so it is not lost if Publish throws.
+                exProcessFailure = ex;
                 ExceptionManager.Publisher.Publish(ex);
             }
         }
